A hit count written with thousands separators is read wrongly from the catalogue's reply. With the built-in layout, a page saying "1.234 Treffer." gives a search of 234 hits. A configured layout whose COUNT group captures "1.234" ends up with a single hit. Nothing fails, so most of the result is silently out of reach. Counts grouped in threes with a dot, a comma or an apostrophe should be read at their full value in both cases. Ungrouped counts, the HITS=N form and captures such as "approx. 57" should give what they give today.

The hit count passes through two regular expressions, and both assume that a number is one unbroken run of digits. The fallback layout captures `\d+` directly before a whitespace character and "Treffer.". The captured text then goes through a second `\d+` match, and only the first run found is converted. German pages commonly write larger numbers with a dot between groups of three, so a large result is exactly where this assumption breaks.

The two steps go wrong in opposite directions. On "1.234 Treffer." the fallback cannot match from the 1, because a dot follows it rather than whitespace, so the search moves on and COUNT becomes "234". The conversion then faithfully returns 234. With a configured layout that captures the whole "1.234", or "approx. 1.234", the first digit run is "1" and the count is 1. Neither case throws, and the count is probably what callers use to decide how many records to download, so the loss would go unnoticed.

Both places therefore need the same idea of a number, and I want it written once. A shared pattern in `NumberPattern` can be used inside the fallback's COUNT group and again when the capture is converted. It tries a grouped number first and otherwise takes a plain digit run, which is what happens now. A small `ReadCount` method then picks the first number from the capture, strips the separators and converts the rest. With that, "1.234 Treffer." gives a capture of "1.234" and a count of 1234, and "approx. 1.234" gives 1234 as well.

Simply deleting all punctuation from the capture would be shorter, but it would join numbers that do not belong together: "5,20" would turn into 520 rather than 5. Parsing with a German culture is not enough either, since a catalogue page may use a comma or an apostrophe, and the layout is configurable. Widening the fallback to something like `[\d.]+` would also accept stray dots and badly sized groups. I prefer to recognise a grouped number by its shape: one to three digits, then groups of exactly three, all with the same separator.

The edges of that shape matter. A lookbehind stops a grouped number from starting in the middle of a longer digit sequence, and a lookahead stops it from ending in one. So "1234.567 Treffer." still gives 567, and a capture of "1.2345" still gives 1, because neither is properly grouped and the plain digit run takes over. Mixed separators, as in "1,234.567", are not treated as grouping either. I leave out the space as a separator on purpose: in "Set 1 234 Treffer." it is impossible to tell a grouped number from two neighbouring ones.

The HITS=N alternative stays as it is. It looks like a machine-written parameter, where grouping is unlikely and a comma could just as well separate two values. Plain counts keep their result: "57 Treffer." gives 57, and "approx. 57" from a configured layout gives 57, since the second branch of the pattern is the old `\d+`. A capture without any digit still ends in the same conversion of an empty string, so that failure does not change.

Two limits remain. A configured layout whose COUNT group is itself only `\d+` can still cut "1.234" down to "234" before `ReadCount` sees it, and that has to be solved in the layout. A grouped count beyond the range of `Int32` now overflows in the conversion, where before only a fragment of it was read. I accept that, because a catalogue search of that size is implausible and a wrong small number is no better.

Tests should pin down the fallback with "57 Treffer.", "1.234 Treffer.", "1.234.567 Treffer." and "HITS=57", expecting 57, 1234, 1234567 and 57. For a configured layout they should cover "approx. 57", "approx. 1.234", "1'234" and "1,234", and also "1.2345" and "5, 20", which must keep giving 1 and 5. The malformed cases are worth as much as the good ones, since they show that the wider pattern does not swallow neighbouring numbers.

@@ -17,6 +17,15 @@
 {
     internal sealed class PICAFetcher : Fetcher
     {
+        #region Constants
+
+        // A number as a result page may print it: either grouped in threes by one and the same
+        // separator ("1.234", "1,234,567", "1'234") or a plain run of digits. The lookarounds keep
+        // a grouped number from starting or ending inside a longer digit sequence, so "1.2345" is
+        // not taken for one. A space is no separator, because "1 234" may be two numbers.
+        private const string NumberPattern = @"(?<!\d[.,']?)\d{1,3}(?<SEP>[.,'])\d{3}(?:\k<SEP>\d{3})*(?![.,']?\d)|\d+";
+
+        #endregion
         #region Constructors
 
         public PICAFetcher()
@@ -104,18 +113,20 @@
 
                 var resultsCountLayout = Transformer.RecordLayout.ResultsCountLayout;
                 // The fallback accepts either a German "N Treffer." phrase or a HITS=N value
-                // anywhere in the page.
+                // anywhere in the page. Only the phrase is meant for readers, so only there N may
+                // carry thousands separators, as in "1.234 Treffer.".
                 if (string.IsNullOrEmpty(resultsCountLayout))
-                    resultsCountLayout = @"(?<COUNT>\d+)\sTreffer\.|HITS=(?<COUNT>\d+)";
+                    resultsCountLayout = @"(?<COUNT>" + NumberPattern + @")\sTreffer\.|HITS=(?<COUNT>\d+)";
 
                 // Without a match, count stays 0 and SET, TTL and SID stay empty, yet a result set
                 // is still returned.
                 if (Regex.IsMatch(text, resultsCountLayout, RegexOptions.IgnoreCase | RegexOptions.Multiline))
                 {
                     var s       = Regex.Match(text, resultsCountLayout, RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups["COUNT"].Value;
-                    // Only the first digit run of the capture is converted, so a custom layout
-                    // whose COUNT group captures "approx. 57" still yields 57.
-                    count       = Convert.ToInt32(Regex.Match(s, @"\d+").Value);
+                    // Only the first number of the capture is converted, so a custom layout
+                    // whose COUNT group captures "approx. 57" still yields 57, and one that
+                    // captures "approx. 1.234" yields 1234.
+                    count       = ReadCount(s);
                     // SET and TTL are the first "SET=" and "TTL=" values up to the next slash,
                     // matched in any case; ".../SET=3/TTL=1/..." gives "3" and "1".
                     @set        = Regex.Match(text, @"SET=(?<SET>.+?)/", RegexOptions.IgnoreCase).Groups["SET"].Value;
@@ -145,6 +156,15 @@
             }
         }
 
+        // Converts the first number in the captured text, dropping its thousands separators.
+        // Text without any digit fails in the conversion with a FormatException.
+        private static Int32 ReadCount(string captured)
+        {
+            var number = Regex.Match(captured, NumberPattern).Value;
+
+            return Convert.ToInt32(Regex.Replace(number, @"[.,']", string.Empty));
+        }
+
         #endregion
     }
 }
